VisualStateTextBox opens its error tooltip the moment IsError becomes true and keeps it open until the error clears, wherever the user is. On a form with several invalid boxes the messages float together and cover neighbouring fields, although the control already tracks focus and hover.

Let a form choose when the message appears through an ErrorToolTipMode property, settable in XAML: Always, FocusOrMouse or FocusOnly. The tooltip should follow focus, hover and mode changes while an error stands. Always is the default and must behave as it does today, and the designer must still never show the tooltip.

The only thing that decides whether the error tooltip is on screen today is IsErrorPropertyChanged. When the new value is true and the control is not in the designer, it sets _IsErrorToolTip.IsOpen to true; in every other case it sets it to false. Nothing about where the user is working enters into that choice.

That is fine for a single box, but it scales badly. One dialog in the program binds to ReadyToUpdateProperty on six separate text boxes, so forms with many of these controls are real. If three of them are in error, three tooltips are open at once, and each probably overlaps whatever sits beside its box.

The control already holds the information needed to do better. IsFocus is set and cleared by the GotFocus and LostFocus handlers, and IsMouseFocus is set by MouseEnter and cleared by MouseLeave or LostFocus. Both properties even have change callbacks registered, but each callback only copies the new value into a local called focus and then drops it. The hook is there and has no effect.

The obvious shortcut is to fill those two callbacks with their own open and close statements. I don't want that. There would be three places writing IsOpen, each knowing only part of the state, and the result would depend on which ran last. Losing the mouse would close a tooltip that focus still justifies, for instance. I prefer one instance method that reads the whole state and assigns IsOpen once, with every callback simply asking for it to be evaluated again.

The second decision is whether to change the behaviour for everybody. Some screens may set IsError after a save and count on the message showing without the user going back to the field. Hiding it there would be a silent regression, so the behaviour becomes a choice per control. The default, Always, keeps the present rule, and a form opts in to the quieter modes.

I make the choice an enum and not a boolean because there are two sensible quiet behaviours. FocusOrMouse lets the user point at a marked box to read why it is wrong. FocusOnly suits dense layouts, where moving the pointer across the form would otherwise flash one message after another. A boolean would have to pick one of these and would need replacing as soon as the other was wanted.

Take a box with IsError true, IsFocus false and IsMouseFocus false, outside the designer. Under the present lines IsOpen is true. With ErrorToolTipMode set to FocusOnly, the new rule gives true for the error and false for the mode, so IsOpen is false. When the user tabs in, IsFocus becomes true; today the callback stores true in a local and nothing happens, whereas now the state is evaluated again and IsOpen becomes true. Tabbing out closes it again while IsError itself stays true.

Now the same box in the default mode. IsError going to true opens the tooltip and going to false closes it, exactly as before. Focus and hover need care here, though. If their callbacks always re-evaluated, a tooltip that something else had closed in the meantime would spring open again on the next mouse entry, which does not happen today. So the activity path does nothing when the mode is Always, and only IsError and the mode itself drive the tooltip there.

Hover has one subtle case. Because LostFocus also clears IsMouseFocus, a user who tabs away while the pointer still rests on the box sees the FocusOrMouse tooltip close, and it returns only after the pointer leaves and enters again or the box regains focus. I think that is acceptable, even desirable, since the user has moved on. The two properties may change one after the other, so the state may be evaluated twice, but the last evaluation sees both as false and the final state is right whichever comes first.

The mode can change while an error is standing, through a binding or a style trigger, and XAML may set IsError before or after ErrorToolTipMode. The mode therefore has its own callback that evaluates the state. Switching from Always to FocusOnly on an unfocused box closes the message, and switching back opens it. Either attribute order ends in the same state.

Inside the shared method I read IsError, IsFocus and IsMouseFocus with GetValue on the registered properties. By the time a property changed callback runs, GetValue already returns the new value, so there is no need to pass args.NewValue along. The existing guard for a null or non-boolean value stays in the IsError callback. The two activity callbacks no longer look at the new value at all, so the same guard has no purpose in them.

The designer check moves into the shared method. That matters more than before, because there are now several routes to opening the tooltip, and a check left in the IsError callback would not cover a mode set in the designer's property grid. With GetIsInDesignMode part of the single condition, no route can open a floating message there. RegexMatchDesc needs no new logic: its callback copies the text whether or not the tooltip is open, so the message is current when the box becomes active. I only record that in its comment.

The new property keeps its CLR wrapper next to its registration, which makes it usable from XAML and code without touching anything else. The header comment says that IsError alone opens or closes the tooltip, so it has to describe the wider rule. The existing property names, types and defaults stay as they are, so the ReadyToUpdateProperty bindings are unaffected. An enum value outside the three named ones falls to the Always answer when the state is evaluated, because showing an error too eagerly is safer than hiding it.

A test should run on an STA thread and pin the table of states: for each mode, set IsError to true and walk through the combinations of IsFocus and IsMouseFocus, checking IsOpen each time. It should also check that false for IsError closes the tooltip in every mode, and that a mode change with a standing error takes effect at once. The case I would guard most closely is the default one: with Always, close the tooltip by hand, toggle IsFocus and IsMouseFocus, and confirm that it stays closed.

@@ -1,13 +1,30 @@
 /*
  * Registers the dependency properties behind VisualStateTextBox's CLR wrappers. The boolean
- * properties default to false, and RegexMatchDesc and Regex default to string.Empty. Two change
- * callbacks link the properties to the error tooltip. IsError opens or closes it, except in the
- * designer, and RegexMatchDesc copies its text into the tooltip's TextBlock.
+ * properties default to false, RegexMatchDesc and Regex default to string.Empty, and
+ * ErrorToolTipMode, whose CLR wrapper is declared here as well, defaults to Always. Change
+ * callbacks link the properties to the error tooltip. IsError, ErrorToolTipMode, IsFocus and
+ * IsMouseFocus together decide whether it is open, except in the designer, where it stays closed.
+ * RegexMatchDesc copies its text into the tooltip's TextBlock.
  */
 using System.Windows;
 
 namespace cn.fennonex.desktop.fenxiao.ui.control
 {
+    /// <summary>
+    /// Says when a VisualStateTextBox in error shows its error tooltip.
+    /// </summary>
+    public enum VisualStateErrorToolTipMode
+    {
+        /// <summary>As long as IsError is true, wherever the user is.</summary>
+        Always,
+
+        /// <summary>Only while the box also has the focus or the mouse over it.</summary>
+        FocusOrMouse,
+
+        /// <summary>Only while the box also has the focus.</summary>
+        FocusOnly
+    }
+
     public partial class VisualStateTextBox
     {
         #region IsModified
@@ -24,6 +41,9 @@
         #endregion
 
         #region IsError
+        /// <summary>
+        /// Marks the text as wrong. ErrorToolTipMode decides when the message for it is shown.
+        /// </summary>
         public static DependencyProperty IsErrorProperty =
             DependencyProperty.Register(
                 "IsError",
@@ -43,19 +63,73 @@
                 // it was.
                 if (args.NewValue != null && args.NewValue is bool)
                 {
-                    // In design mode the tooltip is kept closed, so the designer never shows a
-                    // floating error.
-                    if ((bool)args.NewValue && !System.ComponentModel.DesignerProperties.GetIsInDesignMode(owner))
-                    {
-                              owner._IsErrorToolTip.IsOpen = true;
-                    }
-                    else
-                    {
-                        // Any false value closes the tooltip, so clearing IsError in TextChanged
-                        // also hides the message.
-                        owner._IsErrorToolTip.IsOpen = false;
-                    }
+                    // A false value closes the tooltip in every mode, so clearing IsError in
+                    // TextChanged also hides the message.
+                    owner.UpdateErrorToolTip();
                 }
+            }
+        }
+        #endregion
+
+        #region ErrorToolTipMode
+        public static DependencyProperty ErrorToolTipModeProperty =
+            DependencyProperty.Register(
+                "ErrorToolTipMode",
+                typeof(VisualStateErrorToolTipMode),
+                typeof(VisualStateTextBox),
+                new PropertyMetadata(VisualStateErrorToolTipMode.Always, ErrorToolTipModePropertyChanged));
+
+        public VisualStateErrorToolTipMode ErrorToolTipMode
+        {
+            get { return (VisualStateErrorToolTipMode)GetValue(ErrorToolTipModeProperty); }
+            set { SetValue(ErrorToolTipModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a new mode at once to an error that is already standing.
+        /// </summary>
+        private static void ErrorToolTipModePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is VisualStateTextBox)
+            {
+                VisualStateTextBox owner = obj as VisualStateTextBox;
+                owner.UpdateErrorToolTip();
+            }
+        }
+
+        /// <summary>
+        /// The only place that opens or closes the tooltip. In design mode it is kept closed, so
+        /// the designer never shows a floating error.
+        /// </summary>
+        private void UpdateErrorToolTip()
+        {
+            _IsErrorToolTip.IsOpen = (bool)GetValue(IsErrorProperty)
+                && ModeAllowsErrorToolTip()
+                && !System.ComponentModel.DesignerProperties.GetIsInDesignMode(this);
+        }
+
+        /// <summary>
+        /// Called when focus or hover changes. Always does not depend on either, so the tooltip
+        /// is left as it is in that mode.
+        /// </summary>
+        private void UpdateErrorToolTipOnActivity()
+        {
+            if (ErrorToolTipMode != VisualStateErrorToolTipMode.Always)
+            {
+                UpdateErrorToolTip();
+            }
+        }
+
+        private bool ModeAllowsErrorToolTip()
+        {
+            switch (ErrorToolTipMode)
+            {
+                case VisualStateErrorToolTipMode.FocusOrMouse:
+                    return (bool)GetValue(IsFocusProperty) || (bool)GetValue(IsMouseFocusProperty);
+                case VisualStateErrorToolTipMode.FocusOnly:
+                    return (bool)GetValue(IsFocusProperty);
+                default:
+                    return true;
             }
         }
         #endregion
@@ -79,7 +153,8 @@
 
         /// <summary>
         /// Fired when RegexMatchDesc changes, so the tooltip text follows the description set after
-        /// construction.
+        /// construction. The text is copied even while the tooltip is closed, so it is current when
+        /// the box becomes active.
         /// </summary>
         private static void RegexMatchDescPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -124,7 +199,8 @@
 
         #region IsFocus
         /// <summary>
-        /// Set and cleared by the GotFocus and LostFocus handlers.
+        /// Set and cleared by the GotFocus and LostFocus handlers. The error tooltip follows it in
+        /// the FocusOrMouse and FocusOnly modes.
         /// </summary>
         public static DependencyProperty IsFocusProperty =
             DependencyProperty.Register(
@@ -138,17 +214,15 @@
             if (obj is VisualStateTextBox)
             {
                 VisualStateTextBox owner = obj as VisualStateTextBox;
-                if (args.NewValue != null && args.NewValue is bool)
-                {
-                    bool focus = (bool)args.NewValue;
-                }
+                owner.UpdateErrorToolTipOnActivity();
             }
         }
         #endregion
 
         #region IsMouseFocus
         /// <summary>
-        /// Set by MouseEnter and cleared by MouseLeave or LostFocus.
+        /// Set by MouseEnter and cleared by MouseLeave or LostFocus. The error tooltip follows it
+        /// in the FocusOrMouse mode.
         /// </summary>
         public static DependencyProperty IsMouseFocusProperty =
             DependencyProperty.Register(
@@ -162,10 +236,7 @@
             if (obj is VisualStateTextBox)
             {
                 VisualStateTextBox owner = obj as VisualStateTextBox;
-                if (args.NewValue != null && args.NewValue is bool)
-                {
-                    bool focus = (bool)args.NewValue;
-                }
+                owner.UpdateErrorToolTipOnActivity();
             }
         }
         #endregion
